The classification tests leave most of the detection rules unexercised. The test image always carries all three process-memory API names and is always linked at the same image base, so nothing checks that the all-strings path really needs the full API trio. Nothing shows that the anchor threshold counts intact anchors, that relocated bytes inside an anchor survive a rebased build, or that a policy with several families still reports the one that matches. The coverage should pin down each of these rules, without loosening any existing case, so that regressions in detection show up.

The classification coverage today is a single theory with four cases plus the signature rejection through `GuardService.Main`. The theory builds one `Family` inline: code "R2BOT_TEST", `Threshold = 5`, `IndicatorThreshold = 8`, eight indicators named IND0 to IND7, and five 32-byte anchors at RVAs 0x1000, 0x1020, 0x1040, 0x1060 and 0x1080, hashed from `pe.Canonical` of a default image. The only way it breaks the anchors is to flip byte 0x200, the first anchor byte. It varies only how many indicator strings `Image` writes.

The test's own name states two rules: anchors plus four strings, or all strings plus the API trio. The second half of that rule is never tested against a missing API. `Image` always writes "ReadProcessMemory", "WriteProcessMemory" and "OpenProcess" ahead of the indicators. The case (false, 8, "R2BOT_TEST") would still pass if detection ignored the trio altogether. "All strings" is only half pinned too. Eight strings with broken anchors passes and four fails, but nothing shows that seven, one short of `IndicatorThreshold`, fails.

The image base is fixed as well. `Image` writes 0x400000 at header offset 0x74 and the literal 0x401234 at RVA 0x1104, and the relocation block at 0x1380 lists that slot. The `Canonical_bytes...` fact shows `Canonical` subtracting the base from it, and `Normalize` doing the same for a loaded copy at 0x10000000. No file image linked at a different base is ever produced, so the file-side canonicalisation reads only the one header value. No anchor covers the relocated slot either, so `Detection.Match` never depends on relocation handling at all.

I want `Image` to take the API block and the base as optional parameters, with defaults that give today's bytes. The API names move into a const `Trio` holding exactly the current literal, so `Image(n)` produces the same array as before. Every existing call and every existing case keeps its meaning. Only two writes depend on the base: the header field becomes `imageBase`, and the slot at 0x1104 becomes `imageBase + 0x1234`. For the default that is 0x401234 again, and for a base of 0x10000000 it is 0x10001234. The relocation directory needs no change. Its entry 0x3104 still names offset 0x104 in the 0x1000 page.

A string parameter defaulting to a const reads better than a `params string[]` for the names. With `params`, a call like `Image(8, 0x10000000)` would be ambiguous to read. A const string can also go straight into `InlineData`, because attribute arguments must be constants.

The family construction is repeated by each new test, so I pull it into a `TestFamily(code, threshold, relocatedAnchor)` helper. It hashes anchors from the default image exactly as the theory does now. With `relocatedAnchor` it appends a sixth block at 0x1100 covering the relocated address. The existing theory then calls `TestFamily("R2BOT_TEST", 5)`. That yields the same family it builds inline today, so none of its four cases change. I also add (false, 7, null) to it, which pins "all" in the strings rule as exactly `IndicatorThreshold`.

For the trio I add a theory over the anchor state and the API block. With broken anchors and all eight indicators, the full trio gives "R2BOT_TEST". Leaving out any single one of the three names should give null. With intact anchors and the trio missing one name, the anchor path should still give the code, because the rule as named asks for the trio only on the all-strings path. Take the case (false, "WriteProcessMemory\0OpenProcess\0"). The image lacks ReadProcessMemory, anchor 0 is corrupted, and all eight indicators are present, so the expected result is null. Under the current builder that case cannot be expressed at all.

The anchor threshold deserves its own theory. The existing cases show only that one corrupted anchor out of five fails at `Threshold = 5`. I corrupt the first byte of the first `broken` anchors, at file offsets 0x200 + 32 × i, and vary `Threshold`. At threshold 5 with one broken, the result is null, which mirrors the existing case. At threshold 4 with one broken, four intact anchors remain and the code should come back. At threshold 4 with two broken, it should be null, and at threshold 3 with two broken, it should match again. This probably reflects how `Threshold` is read, as a count of matching anchors. The existing pairing of five anchors with `Threshold = 5` points that way, but the new cases are the place where that assumption gets settled. All of them use `Image(4)`, so the four-string half of the anchor path is met throughout.

The rebased image gets a fact of its own. `Image(4, Trio, 0x10000000)` is classified against `TestFamily("R2BOT_TEST", 6, true)`, whose sixth anchor was hashed from the default image's canonical block at 0x1100. The file now holds 0x10001234 at 0x1104 instead of 0x401234. Only subtracting the header's base turns both into 0x1234, so the match shows that detection probably canonicalises the file through `Pe` rather than hashing raw bytes. For the counter-check I flip file byte 0x304, which is RVA 0x1104 minus 0xE00. The slot becomes 0x100012CB, its canonical value 0x12CB no longer matches, and with all six anchors required the result must be null. Without that second assertion, a detector that skipped the block at 0x1100 entirely would still pass.

The canonical fact gains the file-side counterpart of its `Normalize` check. `new Pe(Image(0, Trio, 0x10000000)).Canonical(0x1100, 0x110)` should equal the canonical bytes of the default image. The 0x1104 slot reduces to 0x1234 under either base, and the IAT slot at 0x1200 holds 0x1360 in both files and is zeroed either way. The range 0x1100 to 0x1210 contains nothing else that depends on the base.

Policies normally hold more than one family, yet every test passes a single-element array. I add a fact with a deliberately non-matching family, "R2BOT_OTHER". Its single anchor sits at 0x1000 but carries the hash of the canonical block at 0x1020, and it has one indicator, "ABSENT", that the image never contains, so neither path can fire for it. Placed before and after the real family, the result should be "R2BOT_TEST" both times. That shows a miss on one family does not end the search. I avoid putting two matching families together, since nothing in the current tests fixes which code wins, and I do not want to invent that rule.

Several edge cases need care. The string table starts at file offset 0x600 and the buffer is 0x800 long, so the trio plus eight indicators fit comfortably. Removing names only shortens the table. None of the trio names contains another as a substring: WriteProcessMemory shares "ProcessMemory" with ReadProcessMemory but does not contain it. So dropping ReadProcessMemory cannot be masked by its neighbour. The corrupting loop stays inside the noise block, because two broken anchors touch only 0x200 and 0x220. I leave out a case with an empty API block, since it would add nothing beyond the single-omission cases.

Nothing outside the tests changes. `Image(n)` keeps its current output, the existing theory keeps its four cases and gains one, and every existing assertion stays as strict as it is now. The new tests describe the rules the theory's name already claims, plus the relocation behaviour that the canonical fact implies for detection.

@@ -28,26 +28,45 @@
 
         static void Put(byte[] b, int offset, uint value) => BitConverter.GetBytes(value).CopyTo(b, offset);
 
+        const string Trio = "ReadProcessMemory\0WriteProcessMemory\0OpenProcess\0";
+
         // A PE32 with one section at RVA 0x1000 (file 0x200): anchor bytes at 0x1000-0x10A0, a
         // relocated address at 0x1104, one import whose IAT slot is 0x1200, then the strings.
-        static byte[] Image(int indicators)
+        // The API names and the image base are parameters so classification can be probed
+        // without the full trio and with the image linked at another base.
+        static byte[] Image(int indicators, string apis = Trio, uint imageBase = 0x400000)
         {
             var b = new byte[0x800];
             const int s = -0xE00;
             b[0] = (byte)'M'; b[1] = (byte)'Z'; Put(b, 0x3C, 0x40);
             Put(b, 0x40, 0x4550); Put(b, 0x46, 1); Put(b, 0x54, 0xE0); Put(b, 0x58, 0x10B);
-            Put(b, 0x74, 0x400000); Put(b, 0x90, 0x2000); Put(b, 0x94, 0x200);
+            Put(b, 0x74, imageBase); Put(b, 0x90, 0x2000); Put(b, 0x94, 0x200);
             Put(b, 0xC0, 0x1300); Put(b, 0xE0, 0x1380); Put(b, 0xE4, 12);
             Put(b, 0x140, 0x600); Put(b, 0x144, 0x1000); Put(b, 0x148, 0x600); Put(b, 0x14C, 0x200);
             var noise = new byte[0xA0];
             new Random(7).NextBytes(noise);
             noise.CopyTo(b, 0x1000 + s);
-            Put(b, 0x1104 + s, 0x401234); Put(b, 0x1200 + s, 0x1360); Put(b, 0x1280 + s, 0x1360);
+            Put(b, 0x1104 + s, imageBase + 0x1234); Put(b, 0x1200 + s, 0x1360); Put(b, 0x1280 + s, 0x1360);
             Put(b, 0x1300 + s, 0x1280); Put(b, 0x130C + s, 0x1340); Put(b, 0x1310 + s, 0x1200);
             Put(b, 0x1380 + s, 0x1000); Put(b, 0x1384 + s, 12); Put(b, 0x1388 + s, 0x3104);
-            Encoding.ASCII.GetBytes("ReadProcessMemory\0WriteProcessMemory\0OpenProcess\0" +
+            Encoding.ASCII.GetBytes(apis +
                 string.Concat(Enumerable.Range(0, indicators).Select(i => "IND" + i + "\0"))).CopyTo(b, 0x1400 + s);
             return b;
+        }
+
+        // Anchors are hashed from the canonical bytes of the default image: five 32-byte blocks
+        // over the noise plus, when asked, one over the relocated address at 0x1104.
+        static Family TestFamily(string code, int threshold, bool relocatedAnchor = false)
+        {
+            var pe = new Pe(Image(0));
+            var rvas = Enumerable.Range(0, 5).Select(i => (uint)(0x1000 + 32 * i));
+            if (relocatedAnchor) rvas = rvas.Concat(new[] { 0x1100u });
+            return new Family
+            {
+                Code = code, Threshold = threshold, IndicatorThreshold = 8,
+                Indicators = Enumerable.Range(0, 8).Select(i => "IND" + i).ToArray(),
+                Anchors = rvas.Select(rva => new Block { Rva = rva, Length = 32, Hash = Hashing.Bytes(pe.Canonical(rva, 32)) }).ToArray()
+            };
         }
 
         [Theory]
@@ -55,19 +74,38 @@
         [InlineData(true, 3, null)]
         [InlineData(false, 8, "R2BOT_TEST")]
         [InlineData(false, 4, null)]
+        [InlineData(false, 7, null)]
         public void Classify_needs_anchors_and_four_strings_or_all_strings_and_the_api_trio(bool anchors, int strings, string code)
         {
-            var pe = new Pe(Image(0));
-            var family = new Family
-            {
-                Code = "R2BOT_TEST", Threshold = 5, IndicatorThreshold = 8,
-                Indicators = Enumerable.Range(0, 8).Select(i => "IND" + i).ToArray(),
-                Anchors = Enumerable.Range(0, 5).Select(i => (uint)(0x1000 + 32 * i))
-                    .Select(rva => new Block { Rva = rva, Length = 32, Hash = Hashing.Bytes(pe.Canonical(rva, 32)) }).ToArray()
-            };
+            var family = TestFamily("R2BOT_TEST", 5);
             var image = Image(strings);
             if (!anchors) image[0x200] ^= 0xFF;
             Assert.Equal(code, Detection.Match(image, new Policy { Families = new[] { family } }));
+        }
+
+        [Theory]
+        [InlineData(false, Trio, "R2BOT_TEST")]
+        [InlineData(false, "WriteProcessMemory\0OpenProcess\0", null)]
+        [InlineData(false, "ReadProcessMemory\0OpenProcess\0", null)]
+        [InlineData(false, "ReadProcessMemory\0WriteProcessMemory\0", null)]
+        [InlineData(true, "WriteProcessMemory\0OpenProcess\0", "R2BOT_TEST")]
+        public void Classify_by_strings_alone_needs_every_api_of_the_trio(bool anchors, string apis, string code)
+        {
+            var image = Image(8, apis);
+            if (!anchors) image[0x200] ^= 0xFF;
+            Assert.Equal(code, Detection.Match(image, new Policy { Families = new[] { TestFamily("R2BOT_TEST", 5) } }));
+        }
+
+        [Theory]
+        [InlineData(5, 1, null)]
+        [InlineData(4, 1, "R2BOT_TEST")]
+        [InlineData(4, 2, null)]
+        [InlineData(3, 2, "R2BOT_TEST")]
+        public void Classify_counts_intact_anchors_against_the_threshold(int threshold, int broken, string code)
+        {
+            var image = Image(4);
+            for (int i = 0; i < broken; i++) image[0x200 + 32 * i] ^= 0xFF;
+            Assert.Equal(code, Detection.Match(image, new Policy { Families = new[] { TestFamily("R2BOT_TEST", threshold) } }));
         }
 
         [Fact]
@@ -82,11 +120,40 @@
         }
 
         [Fact]
+        public void Classify_matches_an_image_linked_at_another_base()
+        {
+            // The sixth anchor covers 0x1104, which holds 0x10001234 here but 0x401234 in the
+            // image the anchors were hashed from; only canonical bytes can agree.
+            var image = Image(4, Trio, 0x10000000);
+            var policy = new Policy { Families = new[] { TestFamily("R2BOT_TEST", 6, true) } };
+            Assert.Equal("R2BOT_TEST", Detection.Match(image, policy));
+            image[0x304] ^= 0xFF;
+            Assert.Null(Detection.Match(image, policy));
+        }
+
+        [Fact]
+        public void Classify_reports_the_family_that_matches_when_the_policy_has_several()
+        {
+            var pe = new Pe(Image(0));
+            var stranger = new Family
+            {
+                Code = "R2BOT_OTHER", Threshold = 1, IndicatorThreshold = 1,
+                Indicators = new[] { "ABSENT" },
+                Anchors = new[] { new Block { Rva = 0x1000, Length = 32, Hash = Hashing.Bytes(pe.Canonical(0x1020, 32)) } }
+            };
+            var image = Image(4);
+            Assert.Equal("R2BOT_TEST", Detection.Match(image, new Policy { Families = new[] { stranger, TestFamily("R2BOT_TEST", 5) } }));
+            Assert.Equal("R2BOT_TEST", Detection.Match(image, new Policy { Families = new[] { TestFamily("R2BOT_TEST", 5), stranger } }));
+        }
+
+        [Fact]
         public void Canonical_bytes_subtract_the_base_and_zero_the_iat()
         {
             var pe = new Pe(Image(0));
             var canonical = pe.Canonical(0x1100, 0x110);
             Assert.Equal(new[] { 0x1234u, 0u }, new[] { BitConverter.ToUInt32(canonical, 4), BitConverter.ToUInt32(canonical, 0x100) });
+            // An image linked at another base canonicalises to the same bytes straight from the file.
+            Assert.Equal(canonical, new Pe(Image(0, Trio, 0x10000000)).Canonical(0x1100, 0x110));
             // The same bytes loaded at another base with a bound import normalise identically.
             var loaded = (byte[])canonical.Clone();
             Put(loaded, 4, 0x10001234); Put(loaded, 0x100, 0x77001000);
